The code that writes a system message into the label exists twice, once for play mode and once for edit mode. Both copies repeat the id check, the argument formatting and the blanking for an unknown id, so any change to how messages are shown has to be made twice or the editor preview drifts away from the game. Have one description of how the label text is decided, whichever mode is running. What the label shows must stay exactly as it is now in both modes, including when the table is not loaded.

The display rules live in two methods, SetTextInPlaying and SetTextNotInPlaying. Each tests the label, treats an id of 0 or less as no text, fetches a row, formats it if there are arguments, and blanks the label when no row is found. The formatting expression is the same in both, character for character. Only the source of the table and the name of the row lookup really differ: the manager with GetDesignData in play mode, the static stringTable with GetDesignDataInEditor in edit mode.

The cost is in maintenance. The edit-mode copy exists so that someone looking at a panel outside play mode sees what the game will show. If a rule is adjusted in one method and forgotten in the other, the preview is wrong without anything failing. The explanatory comments are already split: the reason string.Format is skipped without arguments stands only in the edit-mode method, and the remark about keeping the text when the table is missing stands only in the play-mode one.

Before folding them together I compare the order of the tests, because that is where the two are not the same. The edit-mode method checks the label and stringTable together, before it looks at the id. The play-mode method checks the id first and asks for the table only afterwards. So with a missing table and an id of 0, play mode blanks the label while edit mode leaves it alone. A careless merge would pick one of those orders and change the other mode.

I keep that difference and state it openly. The single method, RefreshText, returns when there is no label, then returns in edit mode when stringTable is null, then handles ids of 0 or less, and only then fetches the table and gives up if it is missing. The edit-mode early return gets a comment, because otherwise it looks like a redundant copy of the later null test and invites someone to tidy it away.

The row lookup stays a choice inside that method, based on the same Application.isPlaying value that guards the early return. I don't want to call GetDesignData in both modes just to drop the conditional. A separate method for the editor probably exists because the table is prepared differently when it comes straight from the asset, and checking that would mean going into the table class for no gain here.

The last step, turning a row into a string, goes into FormatMessage. It returns an empty string for a null row, the raw text when _strArgs is null or empty, and the formatted text otherwise. That leaves RefreshText with one assignment for the found and not-found cases, and puts the comment about braces beside the only expression it concerns. Text containing literal braces still passes through untouched when no arguments are set.

Fetching the table is also spelled out three times against the manager: in OnEnable, in the play-mode setter and at the end of WaitDesign. A small GetCurrentTable returns the manager's table in play mode and stringTable otherwise. OnEnable and WaitDesign only use it on their play-mode paths, since WaitDesign breaks off when the application isn't playing, so both still ask the manager exactly as they do now.

I considered passing the table into the refresh method, because OnEnable and WaitDesign already hold one and the play-mode setter looks it up again. The trouble is SetNewIdAndChangeText, which would have to fetch the table before knowing whether it is needed. Today the play-mode path doesn't touch the manager when the label is missing or the id is 0 or less. Keeping the lookup inside, after those tests, preserves that, and the repeated lookup is no worse than the present one.

I also considered letting WaitDesign and OnEnable call the refresh without testing the table first, since the refresh has its own null test. That isn't equivalent. With a missing table and an id of 0, the refresh blanks the label in play mode, whereas both places leave the text alone at that moment, and the comment in WaitDesign says so. Their null checks therefore stay, just with the shorter lookup.

Take the play-mode case of id 42 whose table text is "Got {0} gold", with the single argument 5. Today SetTextInPlaying finds the row, sees one argument and writes "Got 5 gold". Afterwards RefreshText passes the label and id tests, fetches the manager's table, takes the row through GetDesignData, and FormatMessage returns "Got 5 gold". In edit mode the same values go through GetDesignDataInEditor and give the same string, as they do now. Without arguments both modes show "Got {0} gold" as stored.

The second case worth tracing is an id of 0 while the table is missing. In play mode, SetNewIdAndChangeText with 0 on a label that showed another id reaches the id test and writes an empty string, before and after. In edit mode the present method does nothing because stringTable is null, and the early return in RefreshText gives the same result. With an id of 42 and no table, both modes keep the current text.

SetNewIdAndChangeText becomes simpler, because it no longer has to choose a method by mode. It stores the id and arguments and refreshes. Its comment mentions both setters, which would be false afterwards, so I reword it; the point that a label not yet fetched leaves the stored values for OnEnable still holds. The signature stays as it is, which matters because many panels call it with just an id, with several loose arguments or with a ready-made object array.

A test should pin the outcomes per mode rather than the helper methods: an id with arguments, an id without arguments whose text contains braces, an id absent from the table giving an empty label, and an id of 0 with the table present giving an empty label. The missing-table cases deserve their own checks, since that is the one place where the modes disagree: blank in play mode and unchanged in edit mode for an id of 0 set through SetNewIdAndChangeText.

One more check belongs to WaitDesign: when the manager is ready but the table is still null, the label must keep its text even with an id of 0. That is the case that would break if someone later dropped the null test there as superfluous. With those pinned, a new rule for showing messages has a single place to go, and the preview follows the game without further work.

@@ -61,16 +61,9 @@
 
             _strArgs = args;
 
-            // If the label hasn't been fetched yet, both setters do nothing, but the new id and
+            // If the label hasn't been fetched yet, the refresh does nothing, but the new id and
             // args are stored and OnEnable shows them later.
-            if (Application.isPlaying)
-            {
-                SetTextInPlaying();
-            }
-            else
-            {
-                SetTextNotInPlaying();
-            }
+            RefreshText();
 
         }
 
@@ -109,10 +102,9 @@
 
                 // The label is filled at once only when the table is already loaded. Otherwise it
                 // is filled after the coroutine's wait.
-                SysMsgDesignTable table = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>();
-                if (table != null)
-                {
-                    SetTextInPlaying();
+                if (GetCurrentTable() != null)
+                {
+                    RefreshText();
                 }
                 else
                 {
@@ -129,7 +121,7 @@
                 {
                     string path = "Assets/Game/design/json_pack/sysmsg.asset";
                     stringTable = Resources.LoadAssetAtPath<SysMsgDesignTable>(path);
-                    SetTextNotInPlaying();
+                    RefreshText();
                 }
             }
         }
@@ -145,60 +137,54 @@
 
         }
 
-        private void SetTextNotInPlaying()
-        {
-            if (_label != null && stringTable != null)
-            {
-
-                // Ids of 0 or less mean "no text". ClearText relies on this by setting the id to
-                // 0.
-                if (_stringID <= 0)
-                {
-                    _label.text = string.Empty;
-                    return;
-                }
-
-                SysMsgDesignData data = stringTable.GetDesignDataInEditor(_stringID);
-                if (data != null)
-                {
-                    // string.Format is used only when there are arguments, so table text
-                    // containing braces is shown as it is when no args are set.
-                    _label.text = (_strArgs != null && _strArgs.Length > 0) ? string.Format(data.text, _strArgs) : data.text;
-                }
-                else
-                {
-                    _label.text = string.Empty;
-                }
-            }
-        }
-
-        private void SetTextInPlaying()
-        {
-            if (_label != null)
-            {
-                if (_stringID <= 0)
-                {
-                    _label.text = string.Empty;
-                    return;
-                }
-
-                SysMsgDesignTable table = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>();
-                // If the table is missing, the current text is kept rather than cleared.
-                if (table == null)
-                {
-                    return;
-                }
-
-                SysMsgDesignData data = table.GetDesignData(_stringID);
-                if (data != null)
-                {
-                    _label.text = (_strArgs != null && _strArgs.Length > 0) ? string.Format(data.text, _strArgs) : data.text;
-                }
-                else
-                {
-                    _label.text = string.Empty;
-                }
-            }
+        /// <summary>
+        /// Writes the message for the current id and arguments into the label, in play mode and in
+        /// edit mode alike.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            // In edit mode the label is left alone until the shared table is loaded, even for an
+            // id of 0. In play mode such an id clears the label without needing the table.
+            bool playing = Application.isPlaying;
+            if (!playing && stringTable == null)
+            {
+                return;
+            }
+
+            // Ids of 0 or less mean "no text". ClearText relies on this by setting the id to 0.
+            if (_stringID <= 0)
+            {
+                _label.text = string.Empty;
+                return;
+            }
+
+            // If the table is missing, the current text is kept rather than cleared.
+            SysMsgDesignTable table = GetCurrentTable();
+            if (table == null)
+            {
+                return;
+            }
+
+            SysMsgDesignData data = playing ? table.GetDesignData(_stringID) : table.GetDesignDataInEditor(_stringID);
+            _label.text = FormatMessage(data);
+        }
+
+        private string FormatMessage(SysMsgDesignData data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // string.Format is used only when there are arguments, so table text containing braces
+            // is shown as it is when no args are set.
+            bool hasArgs = _strArgs != null && _strArgs.Length > 0;
+            return hasArgs ? string.Format(data.text, _strArgs) : data.text;
         }
 
         //获取label，用于可能的组件丢失或者playing模式设置信息
@@ -212,6 +198,19 @@
                     Log.Error("UILabel is null, uilabel string need UILabel.");
                 }
             }
+        }
+
+        /// <summary>
+        /// The manager's table in play mode, the shared edit-mode table otherwise. Null if that
+        /// table isn't loaded.
+        /// </summary>
+        private SysMsgDesignTable GetCurrentTable()
+        {
+            if (Application.isPlaying)
+            {
+                return SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>();
+            }
+            return stringTable;
         }
 
         private IEnumerator WaitDesign()
@@ -227,10 +226,9 @@
             {
                 yield return null;
             }
-            SysMsgDesignTable table = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>();
-            if (table != null)
-            {
-                SetTextInPlaying();
+            if (GetCurrentTable() != null)
+            {
+                RefreshText();
             }
         }
 
